The delete-workspace confirmation does not always show the workspace name correctly. A name containing an ampersand loses that character on screen, so "R&D" reads as "RD". A long name runs past the fixed space for the question and is cut off without any sign. The user is about to delete something, possibly with its files, and must be able to tell which workspace it is.

Show the name exactly as it is and give long questions the room they need, up to a sensible limit. Beyond that limit, make the cut visible. Ordinary names should look as they do today.

The constructor formats the workspace name into the confirmation question and assigns the result to lblDescription.Text. Nothing between the name and the screen accounts for what the name contains or how long it is. The label has a fixed size of 329 by 38, and nothing beside it turns off the default handling of ampersands. Both matter here, because the name is the only thing in the question that tells the user what is about to go.

The first problem is the ampersand. A Windows Forms label treats a single ampersand as an access key marker by default, so it swallows the character and underlines the one after it. With a workspace called "R&D" the text property holds the right string, but the screen shows "RD". If the user also has a workspace really named "RD", the two questions look almost the same. The marker also gives the label an access key that nobody intended.

The second problem is length. If a line of text is 13 pixels high, 38 pixels hold two full lines and most of a third. A question that wraps to five lines needs about 65 pixels, so its last lines simply disappear. Names in a family often differ only at the end, which is the part that gets lost, and the user has no hint that anything is missing.

For the ampersand I set UseMnemonic to false on the label. The alternative is to double every ampersand before formatting, but then the Text value no longer matches the real name, and anything that reads the label's text gets the altered one. The label is a plain question and has no use for an access key. The one assumption is that the localized question itself carries no deliberate marker or doubled ampersand. That is probably so for a sentence like this, but it is worth a look through the translations.

For the length I prefer growing the dialog to shortening the name in code, since shortening throws away the very characters that may tell two workspaces apart. The label can report the height it needs at its current width through GetPreferredSize, which follows the label's own font and wrapping. A character count would only guess at that, and would guess wrong for wide letters or another language. When the needed height exceeds the present one, the form, the label and the checkbox position all take the same difference. The buttons should follow the bottom edge by their anchors, while the checkbox has to be shifted by hand; that anchoring is the piece of the layout to confirm when trying it out.

Growth needs a limit, or an absurd name could push the buttons off the screen. I stop at twelve lines of the label's font, which is 156 pixels when a line is 13 high. Past that point AutoEllipsis marks the cut, and the label offers the full text as a tooltip on hover. With those numbers, the five-line question gives a difference of 27, so the label ends up 65 high. A thirty-line question needs 390, is held at 156, and the dialog grows by 118. A one-line question needs 13, the difference is negative, and the method returns without touching the layout.

The measurement has to come after the text is set, so the call sits directly after that assignment. It also runs after InitializeComponent, when the label already has its width. The caller builds the dialog from the workspace settings and later reads DeleteFilesChecked; neither the constructor's signature nor that property changes. If the checkbox is hidden for an unmanaged folder, moving it is harmless.

A test should build the form with a short name and check that the label height is unchanged, then with a name long enough to wrap past the space and check that label, form and checkbox moved by one common amount. An extreme name should stop at the twelve-line height. For "R&D", the label's text should contain the name untouched and UseMnemonic should be false. How the ellipsis looks is best judged by eye, at normal and at enlarged display scaling.

@@ -3,7 +3,10 @@
  * from disk. The checkbox is shown only when the workspace folder is managed. OK and Cancel close
  * the dialog through their DialogResult values. After it closes, the caller reads DialogResult and
  * DeleteFilesChecked.
+ * The workspace name is shown literally, ampersands included. The dialog grows when a long name
+ * needs more lines; past a limit the question ends in an ellipsis.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuateTia.Screenpresso;
@@ -19,6 +22,8 @@
         {
             InitializeComponent();
             lblDescription.Text = string.Format(Resources2.DoYouWantToDeleteWorkspace0, workspaceSettings.Name);
+            // Must follow the text assignment, because the needed height depends on the name.
+            GrowToFitDescription();
             chkDeleteFiles.Text = Resources2.DeleteAllFilesFromDisk;
             btnOk.Text = Resources2.OK;
             btnCancel.Text = Resources2.Cancel;
@@ -35,6 +40,29 @@
         public bool DeleteFilesChecked
         {
             get { return chkDeleteFiles.Checked; }
+        }
+
+        /// <summary>
+        /// Makes room for a question that wraps to more lines than the designed label can hold.
+        /// The dialog never shrinks below its designed size.
+        /// </summary>
+        private void GrowToFitDescription()
+        {
+            // Keeps the buttons on screen for extreme names; the label shows an ellipsis instead.
+            const int maxDescriptionLines = 12;
+
+            int maxHeight = lblDescription.Font.Height * maxDescriptionLines;
+            int neededHeight = lblDescription.GetPreferredSize(
+                new System.Drawing.Size(lblDescription.Width, 0)).Height;
+            int extraHeight = Math.Min(neededHeight, maxHeight) - lblDescription.Height;
+            if (extraHeight <= 0)
+                return;
+
+            // The buttons are anchored to the bottom edge and follow the form. The checkbox is
+            // anchored to the top, so it has to be moved below the taller label.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            lblDescription.Height += extraHeight;
+            chkDeleteFiles.Top += extraHeight;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +93,8 @@
             this.lblDescription.Size = new System.Drawing.Size(329, 38);
             this.lblDescription.TabIndex = 0;
             this.lblDescription.Text = "Description";
+            this.lblDescription.AutoEllipsis = true;
+            this.lblDescription.UseMnemonic = false;
             // 
             // btnCancel
             //
